In the water and fertiliser device list, long text breaks the rows. A long device name squeezes the last date beside it, so the date can wrap or lose characters. On the second line a long device code wraps at half the width, inside a line only 30 units high, even when a short device type leaves most of the other half empty. Date and device type should stay whole on one line at the right edge. Name and code should use all the remaining width and end in an ellipsis when they still do not fit.

Each row has a fixed 60-unit column for the picture and two star columns that share the rest equally. The top line is a horizontal StackLayout spanning both star columns, with the name first and the date second. The bottom line puts the code in column 1 and the device type in column 2. Both grid rows are exactly 30 units high, so neither line has room for text that runs on to a second line.

The top line goes wrong because a horizontal stack has no notion of which child matters more. It asks each label for its natural width, and when the sum is too wide it takes the shortfall out of both. The name is prepared for that, with tail truncation and one line at most. The date sets no line break mode at all, so it falls back to word wrapping and breaks at the space between day and time, if there is one.

EndAndExpand on the date does not help here. It hands out leftover space, which is how the date reaches the right edge when the name is short. With a long name there is no leftover space, so the option has nothing to distribute and gives the date no protection. The layout therefore looks right with short test names and only fails with the long ones, which is exactly when the truncation on the name is meant to do its work.

The bottom line has a different cause. Its two columns are equal whatever they contain, so the code can never grow past half of the text area. Neither label there sets a line break mode or a line limit, so a code that is too wide wraps. At font size 13, two lines need roughly the full 30 units or more, which leaves the text cramped or clipped.

Some numbers make this concrete. Suppose the text area is 274 units wide, which with the default column spacing of 6 gives two columns of 134. Take a name that wants 240 units and a date that wants 130. With the stack's default spacing of 6 they need 376, which is 102 too many. The stack spreads that shortage over both labels, so the date ends up with less than 130 and has to wrap or be cut.

With the new layout the date's column is sized to its content first and gets its 130 units. The name receives what remains, 274 minus 130 minus 6, so 138 units, and ends in an ellipsis. For the bottom line, take a code of 180 units and a device type of 45. Today the code is held to 134 and wraps. Afterwards it has 274 minus 45 minus 6, so 223 units, and it fits whole on one line.

The rule is the same for both lines: the right text is sized to its content and the left text takes the remainder. A Grid with a star column followed by an auto column says precisely that, so I give each line such a grid, built by one small helper in the same class. The outer grid then needs only the picture column and one star column, and the column span on the top line goes away with the column it covered.

I consider changing the outer grid's last column to auto and placing all four labels straight into it, which would save the nested grids. The trouble is that the two lines would then share one column width. A wide date would take room from the code even beside a short device type, and a long device type would shorten the name above it. The lines hold unrelated text, so they should be measured separately.

Another option is to keep the present structure and only put truncation on the remaining labels. That stops the wrapping, but the stack would still shrink the date, now with an ellipsis in it, and the code would be cut at half width next to empty space. It hides the symptom while losing more information than today, because a wrapped code can at least be partly read.

The date gets NoWrap and a one-line limit, since its column is already as wide as the text needs. The code and the device type both get tail truncation and a one-line limit, the same pair the name already uses. For the device type this is a safeguard: one that is extremely long should end in an ellipsis and not wrap. The fonts, alignments and bound property names stay as they are.

The cost is that the device type now has priority over the code. Today a type wider than half the area wraps in its own column. After the change it stays on one line and takes the extra width from the code. Device types are probably short category names, so I accept this, but it is worth checking against the longest one in real data. If the date is empty, its column shrinks to almost nothing and the name has nearly the whole line.

Bindings need no extra care. The labels bind by path only, and the binding context passes from the outer grid through the nested grid to the labels, as it does through the stack now. The page's constructors are not involved, so the home page opens it with the same two arguments as before. Several comments would become false, among them the one about two equally shared columns and the one about EndAndExpand, and all of them have to be replaced. The description at the top of the file should also state which text gives way.

A test should lay out one row at a fixed width and look at the resulting bounds. With a long name, the date's width should equal its natural width and the name should end before the date begins. With a long code and a short type, the code should be wider than half the area and remain on one line. A row with short texts should still have date and type at the right edge. Since text measuring belongs to the platform, a look at both Android and iOS is sensible too.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the row layout for a list of devices. Each row is a ViewCell holding a two-row
  * Grid: an image with a small status dot down the left, then name and last date across the top,
- * and code and device type underneath. Every label and the dot are bound by property name to the
- * row's BindingContext, so the bound item must expose the ShuiFeiJiInfoVM property names used
- * here.
+ * and code and device type underneath. On both text lines the right-hand text keeps its full
+ * width, and the left-hand text is cut with an ellipsis when the space runs out. Every label and
+ * the dot are bound by property name to the row's BindingContext, so the bound item must expose
+ * the ShuiFeiJiInfoVM property names used here.
  */
 using AgriIot.Api;
 using SignalRChat.Mobile;
@@ -39,10 +40,10 @@
                 grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
                 grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
 
-                // The first column is a fixed 60 units wide. The other two columns split the
-                // remaining width equally.
+                // The first column is a fixed 60 units wide. The second takes all the remaining
+                // width; each text line divides it up by itself, so the two lines do not
+                // influence each other.
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 
                 #region 行政第一列
@@ -83,12 +84,8 @@
                 #endregion
 
                 #region 行政第二列
-                var labelMessage1 = new StackLayout() { Orientation = StackOrientation.Horizontal };
-                // The stack goes at column 1, row 0 and spans columns 1 and 2, so the name and
-                // date share the full top line.
-                grid.Children.Add(labelMessage1, 1, 0);
-                Grid.SetColumnSpan(labelMessage1, 2);
-
+                // The name is the text that gives way on the top line: it is truncated once the
+                // date has taken the width it needs.
                 var companyName = new Label()
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -99,48 +96,72 @@
                 };
 
                 companyName.SetBinding(Label.TextProperty, new Binding(nameof(ShuiFeiJiInfoVM.Name)));
-                labelMessage1.Children.Add(companyName);
 
-                // EndAndExpand takes up the leftover space in the horizontal stack, pushing the
-                // date to the right edge while the name stays at the start.
+                // The date must stay readable in full, so it never wraps. Its column is as wide
+                // as its text and ends at the right edge.
                 var companyName2 = new Label()
                 {
                     FontSize = 13,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    MaxLines = 1,
                     HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 companyName2.SetBinding(Label.TextProperty, new Binding(nameof(ShuiFeiJiInfoVM.LastDate)));
-                labelMessage1.Children.Add(companyName2);
+
+                // Column 1, row 0: the name and the date share the full top line.
+                grid.Children.Add(CreateTextLine(companyName, companyName2), 1, 0);
                 #endregion
 
 
                 #region 行政第二行
-                var labelMessage2 = new Label();
-                // Setting the attached Grid properties before adding puts the label at row 1,
-                // column 2, which matches Add(view, 2, 1).
-                labelMessage2.SetValue(Grid.RowProperty, 1);
-                labelMessage2.SetValue(Grid.ColumnProperty, 2);
+                // The row is only 30 units high, so neither label may wrap to a second line.
+                var labelMessage2 = new Label()
+                {
+                    FontSize = 14,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 labelMessage2.SetBinding(Label.TextProperty, new Binding(nameof(ShuiFeiJiInfoVM.DeviceType)));
-                labelMessage2.FontSize = 14;
-                labelMessage2.HorizontalOptions = LayoutOptions.End;
-                labelMessage2.VerticalOptions = LayoutOptions.Center;
-                grid.Children.Add(labelMessage2);
 
                 var labelMessage21 = new Label()
                 {
                     FontSize = 13,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1,
                     VerticalOptions = LayoutOptions.Center
                 };
                 labelMessage21.SetBinding(Label.TextProperty, new Binding(nameof(ShuiFeiJiInfoVM.ComCode)));
-                // The code label fills row 1, column 1, to the left of the device type.
-                grid.Children.Add(labelMessage21, 1, 1);
+
+                // Column 1, row 1: the code gets all the width that the device type leaves free.
+                grid.Children.Add(CreateTextLine(labelMessage21, labelMessage2), 1, 1);
                 #endregion
 
                 cell.View = grid;
 
                 return cell;
             }
+
+            /// <summary>
+            /// 单行文本布局：右侧文本完整显示，左侧文本占用剩余宽度
+            /// </summary>
+            private static Grid CreateTextLine(Label left, Label right)
+            {
+                var line = new Grid();
+
+                // The Auto column is sized to the right label first. The star column then gets
+                // whatever is left, so only the left label has to shrink.
+                line.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+                line.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+                line.Children.Add(left, 0, 0);
+                line.Children.Add(right, 1, 0);
+
+                return line;
+            }
         }
     }
 }
